Every result class for the cloud admin API can only be created either empty or carrying an error. A caller that already has the data cannot build a complete result in one step, for example when filling in a result in a test or handing on data it already holds. It has to construct the object and then assign the public field by hand. Each result should be constructible directly from a status plus its payload: the cloud oid, the cloud list, the deployment list or a single deployment. List payloads should be copied, not shared.

Each nested class in ApiResults follows the same pattern. It derives from RestResult, exposes one public field for its payload, and has three constructors. The parameterless one is for deserialization. One takes a status and an optional exception, and one takes a status and an error string. None of them accepts the payload. The only way to get a RemoteAccessResult with a CloudOid, or a CloudsResult with a Clouds list, is to construct it and then write the field afterwards.

The existing constructors all carry error information, and the wrappers in the request layer use them to return STATUS_EXCEPTION results when a call throws. The successful case has no matching shape. Any code that wants to produce a filled result has to spread the work over several statements: build the object with a status, then assign CloudOid, Clouds, Deployments or Deployment. If that code forgets the assignment, the mistake is easy to miss, because the object looks valid but carries a default payload.

What I want is a fourth constructor on each of the four classes. It takes the status and the payload and sets the field. This suits the file because the file is nothing but these small result types. A constructor is where the existing code already puts the status and the error details, so the payload belongs there too.

I considered a static factory on the outer ApiResults class, something that builds a success result for each payload type. I am not doing that. The outer class has only an empty constructor and no members, and the file's own convention is constructors on the nested types, each chaining to the base. A factory would also have to pick a success status, and the only status value these lines show is the exception one. So the caller passes the status explicitly, just as it does with the existing overloads.

The new constructors chain to the class's own constructor that takes a status and an optional exception. Calling this(eStatus) resolves only to that overload, because the string overload has no default and needs a second argument. That way the base class gets exactly the same arguments as today's constructor call without an exception, and status handling has a single path.

For RemoteAccessResult the payload is an int, CloudOid. The new overload takes a status and an int. None of the existing overloads take an int in the second position, so current calls stay as they are. new RemoteAccessResult(Status.eStatus.STATUS_EXCEPTION, cException) still binds to the exception overload, since cException is typed as Exception.

For the two list results I am taking an IEnumerable of the model type instead of a List. That lets a caller pass an array, a filtered sequence or an existing list. The constructor copies the items into a new List, so the result does not alias a collection the caller might change later. That matters most when a caller builds one result from a list it keeps using: with aliasing, later changes would appear inside a result that was meant to be a snapshot. string implements IEnumerable<char>, not IEnumerable<CloudRestModel>, so the new overload cannot capture a call that passes an error string.

The null case needs a decision. new List<T>(null) throws, and a constructor that throws on a null payload would be stricter than the existing model, where the field can simply be null after deserialization. So I map a null sequence to a null field. That is the same state the field has after the parameterless constructor, and code that already checks for null keeps working. I am not turning null into an empty list, because that would hide the difference between "no payload" and "an empty payload" that the field can express today.

For CloudDeploymentResult the payload is a single CloudDeploymentRestModel, and it is stored as given. Copying it would require knowing the model's members, and the existing field is a plain reference anyway. There is one overload subtlety. new CloudDeploymentResult(status, null) is already ambiguous today between the Exception and string overloads, so a third reference-typed overload does not break anything that compiles now. Every existing call passes a variable typed as Exception and still binds as before.

Deserialization should not change. The request layer gets these objects from PostJSONAsync<T>, which is probably backed by Newtonsoft.Json like the serialization calls next to it. Newtonsoft uses the public parameterless constructor when one exists, and each class keeps it. The JSON shape is untouched: no fields are added, renamed or retyped, so nothing the server sends or expects is affected.

Two examples show the difference. Suppose a caller has a list of two CloudRestModel objects and a status value. Today, new CloudsResult(eStatus) gives an object whose Clouds is null, and a second statement must assign the list. That makes Clouds the same instance, so clearing the caller's list later also empties the result. With the new overload, new CloudsResult(eStatus, cList) gives Clouds with Count 2, as a separate list that is unaffected if cList is cleared afterwards. Likewise, new RemoteAccessResult(eStatus) today leaves CloudOid at 0. new RemoteAccessResult(eStatus, 42) leaves it at 42, with the same status and a null exception passed to the base.

The field comments stay accurate: CloudOid is still the cloud oid, and Clouds and Deployments still hold what their summaries say. Every existing constructor keeps its signature and body. The only comments I write are the XML summaries and param tags for the new overloads, in the same style as the existing constructor summaries.

A test should pin down several things. Each new overload stores its payload. The list overloads copy, so modifying the source after construction does not change the result. A null sequence yields a null field. The status and absent exception match what the existing status-only constructor produces. One more check is worth having: the existing calls with STATUS_EXCEPTION and an Exception variable still pick the exception overload and keep returning the exception details, which is what the request wrappers depend on.

No new imports are needed. IEnumerable<T> and List<T> both live in System.Collections.Generic, which the file already imports, and the copy uses only the List constructor, so no LINQ is required.

@@ -50,6 +50,16 @@
             public RemoteAccessResult(Status.eStatus eStatus, string csError) : base(eStatus, csError)
             {
             }
+
+            /// <summary>
+            /// Constructor that also sets the cloud oid.
+            /// </summary>
+            /// <param name="eStatus">Status of the result.</param>
+            /// <param name="nCloudOid">Cloud Oid.</param>
+            public RemoteAccessResult(Status.eStatus eStatus, int nCloudOid) : this(eStatus)
+            {
+                CloudOid = nCloudOid;
+            }
         }
 
         /// <summary>
@@ -81,6 +91,17 @@
             /// </summary>
             public CloudsResult(Status.eStatus eStatus, string csError) : base(eStatus, csError)
             {
+            }
+
+            /// <summary>
+            /// Constructor that also sets the clouds.
+            /// The clouds are copied into a new list; a null sequence leaves Clouds null.
+            /// </summary>
+            /// <param name="eStatus">Status of the result.</param>
+            /// <param name="cClouds">Clouds.</param>
+            public CloudsResult(Status.eStatus eStatus, IEnumerable<CloudRestModel> cClouds) : this(eStatus)
+            {
+                Clouds = cClouds != null ? new List<CloudRestModel>(cClouds) : null;
             }
         }
 
@@ -114,6 +135,17 @@
             public CloudDeploymentsResult(Status.eStatus eStatus, string csError) : base(eStatus, csError)
             {
             }
+
+            /// <summary>
+            /// Constructor that also sets the deployments.
+            /// The deployments are copied into a new list; a null sequence leaves Deployments null.
+            /// </summary>
+            /// <param name="eStatus">Status of the result.</param>
+            /// <param name="cDeployments">Deployments.</param>
+            public CloudDeploymentsResult(Status.eStatus eStatus, IEnumerable<CloudDeploymentRestModel> cDeployments) : this(eStatus)
+            {
+                Deployments = cDeployments != null ? new List<CloudDeploymentRestModel>(cDeployments) : null;
+            }
         }
 
         /// <summary>
@@ -146,6 +178,16 @@
             public CloudDeploymentResult(Status.eStatus eStatus, string csError) : base(eStatus, csError)
             {
             }
+
+            /// <summary>
+            /// Constructor that also sets the deployment.
+            /// </summary>
+            /// <param name="eStatus">Status of the result.</param>
+            /// <param name="cDeployment">Deployment.</param>
+            public CloudDeploymentResult(Status.eStatus eStatus, CloudDeploymentRestModel cDeployment) : this(eStatus)
+            {
+                Deployment = cDeployment;
+            }
         }
     }
 }
